When a selection parameter holds e-mail addresses, a failed check often does not say what is wrong. An entry with a display name around the address is rejected with no message at all. The explanation for a malformed address disappears as soon as another address is checked after it. Users then see their input refused without learning which parameter to correct.

Every value row with a bad e-mail address should produce a message for its parameter, followed by any explanation available today for its addresses. Which addresses are accepted must not change.

The e-mail check walks the value rows and passes each non-empty bound to validateEMAIL, handing over its own messages variable as an out argument. The helper starts by assigning a new list to that variable. Whatever an earlier bound or row has put there is therefore gone the moment the next address is looked at. Only the text from the last checked address can reach the caller, and if that address is fine, the list is empty.

There is a second gap in the same place. validateEMAIL can say no in two ways. If the MailAddress constructor throws, the exception text goes into the list. If the constructor accepts the text but the resulting Address is not equal to the whole input, it simply returns false. The branch for a failing row in checkEMAIL only sets emailValid to false, so this second kind of failure is silent even when it is the only row.

Two inputs show it. Take a first row whose lower bound is "abc" and a second row with a well-formed address, both without an upper bound. Today "abc" throws, its text lands in the list, and the second row then replaces that list with an empty one: the result is false with no messages. With the new behaviour the first row contributes the parameter message and then the exception text, and the second row leaves both alone. Now take a single row with a display name in front of a bracketed address. Today that gives false and an empty list; afterwards it gives false and exactly one message, the one for the parameter.

The cause is who owns the list, so that is what I change. Each row gets its own rowDetails list, and validateEMAIL receives it as an ordinary argument and only ever adds to it. Once both bounds are tested, a failing row adds the formatted parameter message to messages and appends its details behind it. With no out argument left in the helper, one address can no longer wipe out what was said about another.

A smaller option would be to pass messages straight into the helper and let it append. That cures the overwriting but leaves the display-name case silent, and the exception text on its own does not tell the user which parameter it belongs to. The opposite option is to drop the exception text and keep only the parameter message. That is tidier, but it takes away an explanation that users get today for a malformed address, so I keep it as a follow-up to the parameter message.

For the message itself I use Resources.MsgInputInvalid, formatted with QueryEsrParameterName. It avoids a new resource entry, which would reach beyond this class. Its wording is probably general enough for an address, judging by its name, but that still has to be checked against the resource text.

The accept and reject decisions stay as they are. The comparison of Address with the input is untouched, and the catch still turns any exception from the constructor into false. What a caller notices is the content of messages: more entries, and the parameter message ahead of the exception text. The selection criteria control calls IsInputValid with an out list and combines the boolean into its own result, so its call compiles unchanged and its boolean is the same. If both bounds of a row are malformed, the row yields one parameter message and two exception texts, which may be identical; I accept that, since each belongs to a separate bound.

Tests should pin down the malformed row followed by a good one, since that is where the text is lost now, and the display-name row, which must give exactly one message. A row with a malformed lower bound and a good upper bound covers the overwriting within one row. Two failing rows should give their messages in row order, and a list with only good addresses should still return true with nothing in it. It is better to compare the exception text with what the constructor throws than with a fixed string, because the platform can localise it.

@@ -188,8 +188,9 @@
             return Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out testUri);
         }
         /// <summary>
-        /// Unlike the other checks, it adds no message of its own for a failing row; messages come
-        /// only from exceptions inside validateEMAIL.
+        /// Follows the shared row pattern with validateEMAIL and reports MsgInputInvalid. Unlike the
+        /// other checks, it also passes on the exception texts collected by validateEMAIL, placed
+        /// directly after the message of the row they belong to.
         /// </summary>
         private bool checkEMAIL(QueryParameterType queryParameter, out List<string> messages)
         {
@@ -199,32 +200,37 @@
             foreach (QueryParameterValueType queryParameterValue in queryParameter.QueryParameterValueList)
             {
                 emailIsValid = true;
-                if (queryParameterValue.LowerBoundaryValue != null && queryParameterValue.LowerBoundaryValue != "")
-                {
-                    // Each call replaces messages, so only the messages of the last checked
-                    // address survive, and rows that fail leave no message of their own.
-                    emailIsValid &= validateEMAIL(queryParameterValue.LowerBoundaryValue, out  messages);
-                }
-                if (queryParameterValue.UpperBoundaryValue != null && queryParameterValue.UpperBoundaryValue != "")
-                {
-                    emailIsValid &= validateEMAIL(queryParameterValue.UpperBoundaryValue, out messages);
+                // A new list per row keeps the explanations of one row apart from those of the
+                // other rows.
+                List<string> rowDetails = new List<string>();
+                if (queryParameterValue.LowerBoundaryValue != null && queryParameterValue.LowerBoundaryValue != "")
+                {
+                    // Both bounds add to the same list, so checking the upper bound does not
+                    // discard the explanation for the lower one.
+                    emailIsValid &= validateEMAIL(queryParameterValue.LowerBoundaryValue, rowDetails);
+                }
+                if (queryParameterValue.UpperBoundaryValue != null && queryParameterValue.UpperBoundaryValue != "")
+                {
+                    emailIsValid &= validateEMAIL(queryParameterValue.UpperBoundaryValue, rowDetails);
                 }
                 // A value that parses as an address but whose Address differs from the input, such
-                // as a display-name form, makes the result false without any message.
+                // as a display-name form, has no details, so the row's own message is the only
+                // one that reports it.
                 if (!emailIsValid)
                 {
                     emailValid = false;
+                    messages.Add(String.Format(Resources.MsgInputInvalid, queryParameter.QueryEsrParameterName));
+                    messages.AddRange(rowDetails);
                 }
             }
             return emailValid;
         }
         /// <summary>
         /// Returns true only when MailAddress accepts the text and its Address equals the whole
-        /// input.
-        /// </summary>
-        private bool validateEMAIL(string value, out List<string> messages)
-        {
-            messages = new List<string>();
+        /// input. An exception text is added to details; entries already in that list are kept.
+        /// </summary>
+        private bool validateEMAIL(string value, List<string> details)
+        {
             try
             {
                 System.Net.Mail.MailAddress testMail = new System.Net.Mail.MailAddress(value);
@@ -238,8 +244,8 @@
             catch (Exception ex)
             {
                 // The text of a malformed address makes the constructor throw, and that exception
-                // text becomes the only message for this value.
-                messages.Add(ex.Message);
+                // text explains the failure after the message that checkEMAIL adds for the row.
+                details.Add(ex.Message);
                 return false;
             }
         }
